The tooltip sample marks the 16-pixel square on the second item that carries the custom-location tooltip with only a faint gray outline at alpha 64. Nothing on screen changes when the cursor enters or leaves that square. Users hunting for the tooltip cannot tell whether they are inside the hot area or just next to it. The square should visibly highlight while the mouse is over it and return to the faint outline once the mouse leaves the square or the list. The sample's other tooltips and its drawing should stay as they are.

Today the DrawItem handler acts only on the item whose Index is 1. For that item it creates a pen with Color.FromArgb(64, Color.Gray) and draws a rectangle at eventArgs.ItemBounds.BoundsInner.Location with size 16×16. The handler keeps no state, and the control has no mouse handling of its own. So the outline is drawn the same way on every paint, whatever the cursor is doing. The tooltip attached with new Rectangle(0, 0, 16, 16) only appears after the hover delay. At alpha 64 the outline is hard to see, and a user moving around the corner of the item gets no feedback at all until the tooltip pops.

The gap is plain. The sample explains that a tooltip can live in a user-defined rectangle, but it does not show where that rectangle's edge lies while you move. A hover highlight on the same square makes the demonstration self-explaining. It also fits how the control is built, because the square is already owner-drawn in BetterListViewOnDrawItem.

I want the square drawn by DrawItem to be the one thing that decides the hot area. So the handler will store the rectangle it draws, in client coordinates, in a field named customToolTipArea. A second field, customToolTipAreaHot, records whether the cursor is inside. When the flag is set, the handler fills the square with a translucent gray brush and raises the outline alpha from 64 to 160. When the flag is clear, the drawing matches today's faint outline exactly. The fill uses the same create-and-dispose pattern the handler already uses for its pen.

The tooltip rectangle and the outline both use the literal 16. I will introduce a CustomToolTipAreaSize constant beside the resource path constants and use it both for the tooltip's Rectangle and for the drawn square, so the two cannot drift apart. Its value stays 16, so the tooltip's rectangle remains (0, 0, 16, 16).

Hover tracking uses the list's standard MouseMove and MouseLeave events, attached after EndUpdate next to the existing DrawItem, DrawToolTip and PopupToolTip subscriptions. MouseMove tests customToolTipArea.Contains(location). MouseLeave forces the state to false, so the highlight does not stick when the cursor leaves the control straight from the square. Both go through one helper, SetCustomToolTipAreaHot. The helper returns early when the state has not changed and otherwise invalidates the control. That means ordinary mouse movement over the rest of the list causes no extra repaints, and a repaint happens only when the cursor crosses the square's edge.

I considered invalidating only the square, inflated by a pixel for the pen. But I am not sure how the list clips and repaints a single item for a partial invalidation, so invalidating the whole control is the safer choice. It happens only on crossings, so the cost is small. Another option was hit-testing through the list's own item API. That would duplicate geometry the draw handler already produces, and the drawn rectangle is exactly what the user sees. I rely on DrawItem graphics sharing the client coordinate space with mouse events. The existing handler draws straight at BoundsInner.Location, so this is probably so, but it still has to be checked with scrolling.

Edge cases. Before item2 is first painted, customToolTipArea is Rectangle.Empty. Contains on an empty rectangle is false for every point, so nothing lights up early. If the group is collapsed or item2 scrolls out of view, the field keeps the last drawn position. Crossing that stale area only flips the flag and causes one harmless repaint, because nothing is filled unless DrawItem actually runs for item2. When item2 is drawn again, the field is refreshed first, and only then is the flag used for the fill.

Two examples. Suppose item2's inner bounds start at (20, 50). Today the outline covers (20, 50) to (36, 66) at alpha 64, whether the cursor is at (25, 55) or (100, 55). After the change, the stored area is {X=20, Y=50, Width=16, Height=16}. A move to (25, 55) is inside, so the flag turns true, the control is invalidated, and the square is filled with the outline at alpha 160. A move to (36, 55) is outside, because Contains excludes the right edge, so the flag clears and the faint outline returns. A further move to (100, 55) changes nothing and causes no repaint.

Comments have to follow. The file header says the DrawItem handler outlines the square, and the summary on BetterListViewOnDrawItem describes a fixed alpha-64 outline. The constructor comment says the handler only outlines the area so it can be found. All three become incomplete and need to mention the hover highlight. DrawToolTip, the empty PopupToolTip handler, the tooltip texts and every list setting stay untouched. Callers still create the control by its type, and the constructor stays parameterless.

A test should pin down several things. Hovering inside the stored area sets the highlighted state and leaving clears it. MouseLeave clears it even when the last position was inside. Repeated moves inside the square do not invalidate the control again. The custom tooltip's rectangle stays at (0, 0, 16, 16).

@@ -2,9 +2,10 @@
  * Builds a details-view BetterListView that demonstrates tooltips tied to specific parts of column
  * headers, a group, items, a child item and sub-items. It also shows one tooltip at a fixed
  * rectangle, one owner-drawn tooltip and a list-wide default. All content is created in the
- * constructor between BeginUpdate and EndUpdate, and the drawing and tooltip event handlers are
- * attached afterwards. The DrawItem handler outlines the 16-pixel square that the custom-location
- * tooltip covers. The DrawToolTip handler paints the tooltip marked for owner drawing. Only the
+ * constructor between BeginUpdate and EndUpdate, and the drawing, mouse and tooltip event handlers
+ * are attached afterwards. The DrawItem handler outlines the 16-pixel square that the
+ * custom-location tooltip covers and highlights it while the mouse is over it. The DrawToolTip
+ * handler paints the tooltip marked for owner drawing. Only the
  * list is passed to SetControls, with no content or options control.
  */
 using System;
@@ -28,6 +29,23 @@
     const string PathImageGroup = "ComponentOwl.BetterListViewSamplesExplorer.Controls.ToolTipsSampleControl.Resources.icon-group.png";
     const string PathImageItem = "ComponentOwl.BetterListViewSamplesExplorer.Controls.ToolTipsSampleControl.Resources.icon-item.png";
     const string PathImageSubItem = "ComponentOwl.BetterListViewSamplesExplorer.Controls.ToolTipsSampleControl.Resources.icon-subitem.png";
+
+    /// <summary>
+    /// Side length of the square at the top left corner of item2 that carries the custom-location
+    /// tooltip.
+    /// </summary>
+    const int CustomToolTipAreaSize = 16;
+
+    /// <summary>
+    /// Client area of the custom-location tooltip square as last drawn by BetterListViewOnDrawItem.
+    /// Empty until item2 has been painted.
+    /// </summary>
+    Rectangle customToolTipArea = Rectangle.Empty;
+
+    /// <summary>
+    /// True while the mouse cursor is inside customToolTipArea.
+    /// </summary>
+    bool customToolTipAreaHot;
 
     public ToolTipsSampleControl ()
     {
@@ -107,9 +125,9 @@
       item2SubItem1.ToolTips.Add(new BetterListViewToolTipInfo(
         BetterListViewToolTipLocation.ClientArea, "Owner-drawn ToolTip text.") {ToolTipOwnerDraw = true});
       // The rectangle (0, 0, 16, 16) is the top-left square of item2. BetterListViewOnDrawItem
-      // outlines that same area so it can be found on screen.
+      // outlines that same area so it can be found on screen, and highlights it while hovered.
       item2.ToolTips.Add(new BetterListViewToolTipInfo(
-        new Rectangle(0, 0, 16, 16), "ToolTip on custom location"));
+        new Rectangle(0, 0, CustomToolTipAreaSize, CustomToolTipAreaSize), "ToolTip on custom location"));
 
       // Setup ToolTips on BetterListView in general. This are default ToolTips if no specific ToolTip is defined for element.
       listView.ToolTipInfo = "Simple tooltip";
@@ -142,22 +160,53 @@
       // The handlers are attached after EndUpdate, once all content exists.
       listView.DrawToolTip += BetterListViewOnDrawToolTip;
       listView.PopupToolTip += BetterListViewOnPopupToolTip;
+      listView.MouseMove += BetterListViewOnMouseMove;
+      listView.MouseLeave += BetterListViewOnMouseLeave;
 
       SetControls(listView, null, null);
     }
 
     /// <summary>
     /// Acts only on the item at index 1 (item2). It draws a 16x16 gray outline with alpha 64 at the
-    /// inner bounds origin, marking the custom tooltip's area. The pen is created and disposed on
-    /// every draw.
+    /// inner bounds origin, marking the custom tooltip's area, and remembers that area. While the
+    /// mouse is inside it, the square is filled and the outline alpha rises to 160. The pen and
+    /// brush are created and disposed on every draw.
     /// </summary>
     private void BetterListViewOnDrawItem (object obj, BetterListViewDrawItemEventArgs eventArgs)
     {
       if (eventArgs.Item.Index != 1) return;
-      var colorBorder = Color.FromArgb(64, Color.Gray);
+      customToolTipArea = new Rectangle(eventArgs.ItemBounds.BoundsInner.Location, new Size(CustomToolTipAreaSize, CustomToolTipAreaSize));
+      if (customToolTipAreaHot)
+      {
+        var brush = new SolidBrush(Color.FromArgb(64, Color.Gray));
+        eventArgs.Graphics.FillRectangle(brush, customToolTipArea);
+        brush.Dispose();
+      }
+      var colorBorder = Color.FromArgb(customToolTipAreaHot ? 160 : 64, Color.Gray);
       var pen = new Pen(colorBorder, 1);
-      eventArgs.Graphics.DrawRectangle(pen, new Rectangle(eventArgs.ItemBounds.BoundsInner.Location, new Size(16, 16)));
+      eventArgs.Graphics.DrawRectangle(pen, customToolTipArea);
       pen.Dispose();
+    }
+
+    private void BetterListViewOnMouseMove (object sender, MouseEventArgs mouseEventArgs)
+    {
+      SetCustomToolTipAreaHot((Control)sender, customToolTipArea.Contains(mouseEventArgs.Location));
+    }
+
+    private void BetterListViewOnMouseLeave (object sender, EventArgs eventArgs)
+    {
+      SetCustomToolTipAreaHot((Control)sender, false);
+    }
+
+    /// <summary>
+    /// Updates the hover state of the custom tooltip square and repaints the list only when the
+    /// state actually changes.
+    /// </summary>
+    private void SetCustomToolTipAreaHot (Control control, bool hot)
+    {
+      if (hot == customToolTipAreaHot) return;
+      customToolTipAreaHot = hot;
+      control.Invalidate();
     }
 
     private void BetterListViewOnDrawToolTip (object obj, DrawToolTipEventArgs drawToolTipEventArgs)
